A chart tick that has archive samples but no neighbouring tick with samples leaves no trace in the graph, because only connections between adjacent ticks are drawn. After an outage, or when an archive has just started, an existing reading looks like missing data. Such lone readings should show as a small dot in the line's colour on every chart. Connected stretches should look as they do now.

In drawData the only thing that reaches the graph for a reading is a Line running from the previous position to the current one, and it is created only when lastYPos is not NaN. A reading whose predecessor is empty therefore draws nothing itself and relies on the next tick to connect back to it. If the next tick is empty too, or there is no next tick, nobody ever connects to it. Its yPos is calculated and clamped to the graph height, then never shown. The reading has probably also influenced the y labels, which makes its absence more confusing.

The right moment to catch this is where lastYPos is tested. When it is NaN, the tick starts a new stretch, and one look at archDataCount for the following tick tells whether the stretch ends there as well. If it does, I draw a dot; otherwise the following tick draws the segment as it does today. Bridging the gap with a line to the next available reading would be the other option, but that suggests measurements where there are none. A dot on every tick would also solve it, but it would change the look of charts that are fine now. The dot goes into a small method, drawSinglePoint, which uses an Ellipse four pixels across, filled with the same brush as the line, since a mark one pixel wide like the stroke would be easy to overlook.

Take a graph 480 wide and 200 high with 25 ticks, so the spacing is 20, and a line whose counts start 0, 4, 0 with yPos 50 at the middle one. Today that tick finds lastYPos NaN and adds nothing. With the change it gets a dot centred at x 20, y 150, which means left 18 and top 148. If the counts start 3, 4, 0 instead, the first tick sees samples after it and stays without a dot, and the second draws the segment from x 0 to x 20 exactly as now.

Two edges need care. The last tick has no successor, so the index check has to come before the array access. And yPos can itself be NaN when the axis has no usable range; the two clamping comparisons let NaN through, and a Canvas treats a NaN position as unset, so the dot would land at the top edge. I therefore require a valid yPos. A dot on the first or last tick, or at a clamped height, sticks out of the graph rectangle by two pixels, which I accept in favour of keeping it centred on its true position.

The one-axis and two-axis panels are used for the hour, day, week, month and year charts, and both probably draw through drawData, so they all gain the dots. Old dots should vanish with the old lines, since they are children of the same graphCanvas; that clearing on each redraw still has to be checked. A test should pin down one dot for a lone reading in the middle, at the first tick and at the last tick, none for two adjacent readings, and none when the range is NaN.

@@ -844,8 +844,25 @@
         }
 
         /// <summary>
-        /// Draws one axis's lines against the range that drawYTicks set for that axis, so
-        /// drawYTicks must run first.
+        /// Draws a small filled dot centered on the given graph canvas position. It stands for a
+        /// reading that has no neighbour to be connected to.
+        /// </summary>
+        protected void drawSinglePoint(double _x, double _y, SolidColorBrush _brush)
+        {
+            const double pointSize = 4.0;
+
+            Ellipse dataPoint = new Ellipse();
+            dataPoint.Width = pointSize;
+            dataPoint.Height = pointSize;
+            dataPoint.Fill = _brush;
+            dataPoint.SetValue(Canvas.LeftProperty, _x - (pointSize / 2));
+            dataPoint.SetValue(Canvas.TopProperty, _y - (pointSize / 2));
+            graphCanvas.Children.Add(dataPoint);
+        }
+
+        /// <summary>
+        /// Draws one axis's lines, and a dot for each reading without neighbours, against the range
+        /// that drawYTicks set for that axis, so drawYTicks must run first.
         /// </summary>
         protected void drawData(int _axis)
         {
@@ -877,7 +894,16 @@
                         if (yPos > graphHeight)
                             yPos = graphHeight;
 
-                        if (!double.IsNaN(lastYPos))
+                        if (double.IsNaN(lastYPos))
+                        {
+                            // No segment will ever touch this tick if the next one is empty or
+                            // missing, so it gets a dot. Without a valid y range yPos is NaN and
+                            // nothing is drawn.
+                            bool nextHasData = (j + 1 < myTickCount) && (archDataCount[i][j + 1] > 0);
+                            if ((!nextHasData) && (!double.IsNaN(yPos)))
+                                drawSinglePoint(xPos, graphHeight - yPos, lineBrush);
+                        }
+                        else
                         {
                             Line dataLine = new Line();
                             dataLine.X1 = xPos - archDivisor;
